The monster's display name can only come from the built-in translation table, chosen by the Language setting. Players who want a different name have no way to get one: not one name shared by every language, and not a better word for one language while the others stay as they are. Add a setting that sets this name, either as a single name or per language. Language codes should be accepted in the same loose forms the Language setting understands, and unknown codes should be ignored. An empty setting must keep today's behaviour exactly, and changes should show up in game within about a second, like language changes do.

Today the name shown when the monster is grabbed always comes from `Pick(NameTable)`, behind the `Name` property. `Code` resolves the Language setting, or the game's locale on Auto. `Normalize` maps that onto one of `Codes`, `Pick` looks it up with an English fallback, and `Tick` writes the result onto the prefab's `EnemyParent` and every live instance once a second. The only input a player controls is which row of the fixed table is used. So someone who dislikes "Greifarm", or wants the monster called something personal, has to edit the table and rebuild.

I want one new config entry in the same "Language" section that `Bind` already uses. It accepts two shapes. A plain value like "Crabby" replaces the name in every language. A list like "fr=Pince géante;de=Zange" replaces it only for those languages, and every other language keeps its table entry. Empty means no override at all. That keeps the untouched config identical in behaviour, which matters because a test expects `Cfg.Value` to read "Auto" after loading. I leave `Cfg` and its key, default and allowed values alone.

I keep the new entry separate from `Cfg` and don't fold it into that setting. `Cfg` is bound with an `AcceptableValueList`, so it can't carry free text. Reusing it would also change a setting that saved configs and the tests depend on. A second `ConfigEntry<string>` with no value restriction is the natural fit, and it matches how `Bind` already builds entries.

Parsing lives in its own internal method, so tests can call it directly the way they call `Normalize`. The rule for telling the two shapes apart is simple. If the trimmed text has no '=', the whole thing is one name and goes under a wildcard key "*". Otherwise I split on ';', split each piece at its first '=', trim both halves, and drop pieces with an empty key or an empty name. Keys go through `Normalize`, so "pt_br", "PT-BR" and "zh_TW" land on "pt-BR", "pt-BR" and "zh-Hant", the same codes `Code` returns. An explicit "*=Name" piece is kept as the wildcard, so a list can say "de=Zange;*=Crabby".

`Normalize` has one awkward property here: anything unknown falls back to "en". If I passed keys straight through, a typo like "xx=Foo" would silently rename the monster in English. So when `Normalize` gives "en" but the key itself does not start with "en", I skip the piece. "en-GB=Pincer" still counts as English, and "xx=Foo" is ignored. A plain name that happens to contain '=' will be read as a list. I accept that and note in the setting's description that '=' marks the list form.

The lookup order in `Name` becomes: the override for the current `Code`, then the wildcard, then `Pick(NameTable)` as before. The per-language entry beats the wildcard because it is the more specific request. The table still provides the English fallback underneath, so `Pick`'s requirement of an "en" key is unchanged and `Pick` itself stays untouched.

`Name` is read by `Tick` once a second. Re-splitting the config string every time would be wasteful, though harmless. I keep the last raw string and its parsed map in two static fields and parse again only when the raw value differs or nothing has been parsed yet. Before `Bind` runs, the entry is null. I treat that as an empty setting, which gives an empty map and the old behaviour, in the same spirit as `Code` acting as Auto until then. Because the comparison is against the current `Value` on every read, a changed override is picked up by the next `Tick`, so within about a second. That matches the comment on `Name`, which I extend to say so.

Nothing in `Tick` has to change. It already takes `Name` once per pass, sets the prefab's `enemyName`, and writes each live instance only when the name differs. An override flows through that path like a language switch does. Clearing the override makes `Name` return the table value again, and the next pass writes that back onto the instances, so nothing sticks after the player empties the field.

Two examples. With Language "fr" and the new setting empty, `Name` gives "Pince" now and still "Pince" afterwards: the map is empty and `Pick(NameTable)` decides. With Language "fr" and the setting "fr=Pince géante;de=Zange", today's code gives "Pince" because the setting doesn't exist. The new code parses {"fr": "Pince géante", "de": "Zange"}, finds "fr", and gives "Pince géante". Switching Language to "en" gives "Claw", because neither "en" nor "*" is in the map. With the setting "Crabby", every language gives "Crabby".

The header comment describes how the name is chosen, and it would become incomplete, so I add a sentence there about the override taking precedence. The `Bind` comment about `AcceptableValueList` still applies only to `Cfg`, so I make clear the new entry is free text. `Codes`, `Normalize`, `Pick`, `NameTable` and `Cfg` keep their names and behaviour, so `Plugin`'s calls to `Bind` and `Tick` and the existing tests on `Normalize` and `Cfg.Value` all keep working.

Tests should pin down the parser more than anything else. Empty and whitespace-only input give an empty map. A single name gives only "*". "PT_br=X" maps to "pt-BR". "xx=Foo" is dropped while "en-GB=Foo" becomes "en". Pieces with no '=' inside a list, or with an empty name, are skipped. Surrounding spaces are trimmed from keys and names. A later duplicate key wins, since I assign into the map. At the `Name` level, a test should check that a language-specific entry beats "*", and that an unmatched language falls through to the table.

@@ -3,7 +3,8 @@
  * records. Bind registers a language setting. Code reads that setting, or on Auto the game's
  * selected locale, and Normalize maps it onto one of the table's codes. Pick looks the code up,
  * falling back to English, and Tick pushes the result onto the prefab and each live instance.
- * Until Bind runs, Code acts as Auto.
+ * A custom name setting, when filled in, takes precedence over the table for the languages it
+ * covers (or for all of them). Until Bind runs, Code acts as Auto and no custom name applies.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
 
         internal static ConfigEntry<string> Cfg; // one language for all of this mod's texts
 
+        internal static ConfigEntry<string> NameCfg; // optional player-chosen name(s), free text
+
         internal static void Bind(ConfigFile config)
         {
             var opts = new List<string> { "Auto" };
@@ -38,6 +41,49 @@
                 new ConfigDescription(
                     "Language of this monster's in-game texts (its name when grabbed). Auto = the game's language (English if the game's language is not one of these).",
                     new AcceptableValueList<string>(opts.ToArray())));
+            // Free text, so no AcceptableValueList; empty keeps the built-in names.
+            NameCfg = config.Bind("Language", "Custom name", "",
+                new ConfigDescription(
+                    "Replaces this monster's name. Either one name for every language (e.g. Crabby), or code=name pairs separated by ';' (e.g. fr=Pince géante;de=Zange) using the codes of the Language setting; '=' marks the second form. Languages not listed keep their built-in name. Empty = built-in names only."));
+        }
+
+        /// Reads the custom name setting: a plain name is stored under "*", a list of code=name
+        /// pairs under the normalized codes. Empty names and unknown codes are skipped.
+        internal static Dictionary<string, string> ParseOverrides(string s)
+        {
+            var map = new Dictionary<string, string>();
+            if (string.IsNullOrEmpty(s) || s.Trim().Length == 0) return map;
+            if (s.IndexOf('=') < 0)
+            {
+                map["*"] = s.Trim();
+                return map;
+            }
+            foreach (string part in s.Split(';'))
+            {
+                int eq = part.IndexOf('=');
+                if (eq <= 0) continue;
+                string key = part.Substring(0, eq).Trim();
+                string name = part.Substring(eq + 1).Trim();
+                if (key.Length == 0 || name.Length == 0) continue;
+                if (key == "*") { map["*"] = name; continue; }
+                string k = Normalize(key);
+                // Normalize turns unknown codes into "en"; only real English keys may set it.
+                if (k == "en" && !key.ToLowerInvariant().StartsWith("en")) continue;
+                map[k] = name;
+            }
+            return map;
+        }
+
+        /// Parsed custom names, re-parsed only when the setting's text changes.
+        static Dictionary<string, string> Overrides()
+        {
+            string raw = NameCfg != null ? NameCfg.Value : null;
+            if (overrides == null || raw != overrideRaw)
+            {
+                overrideRaw = raw;
+                overrides = ParseOverrides(raw);
+            }
+            return overrides;
         }
 
         /// Once a second, applies the current name to the prefab and every live instance.
@@ -125,6 +171,8 @@
         static string code = "en";
         static float codeAt = -99f;
         static float nextTick;
+        static string overrideRaw;
+        static Dictionary<string, string> overrides;
 
         internal static readonly Dictionary<string, string> NameTable =
             new Dictionary<string, string>
@@ -141,8 +189,20 @@
         internal const bool HasMessages = false;
 
         /// <summary>
-        /// Each read goes through Code, so a changed setting shows up within about a second.
+        /// Each read goes through Code and the custom name setting, so a changed setting shows up
+        /// within about a second. A custom name for the current language wins, then one for "*",
+        /// then the table.
         /// </summary>
-        internal static string Name { get { return Pick(NameTable); } }
+        internal static string Name
+        {
+            get
+            {
+                var o = Overrides();
+                string v;
+                if (o.TryGetValue(Code, out v)) return v;
+                if (o.TryGetValue("*", out v)) return v;
+                return Pick(NameTable);
+            }
+        }
     }
 }
